A rule detail built from a rule comes back half finished: the scalar fields are there, but all five lists are null, and every caller must remember to fill each one or meet a null later. We want to be able to build a complete rule detail in one step from the rule and its conditions, approvals and targets. Both condition lists should get the given conditions but stay separate lists, and a missing part should give an empty list. Entries for target are optional and never guessed from targets. The existing ways of constructing the object must behave as today.

The class exists to gather a rule and its parts into one object, yet nothing in it does the gathering. The header says so outright: the constructor from SmartControlRules copies only the scalar fields and leaves every list null, so callers must fill the lists themselves. The comment on Temp_conditions repeats the warning and tells readers to check for null before iterating or adding.

That leaves the knowledge of what a complete detail looks like with whoever assembles it. The rule service sets approvalstatus, conditions and Temp_conditions one by one after it has the object, and it asks the condition repository for the same id and company twice, once for each of the two condition lists. A list that somebody forgets causes no complaint at the point of assembly; it only shows up as a null when a consumer loops over it.

I want a second way in that takes the rule together with its parts and leaves no list null. A constructor overload fits best, because the class already has one that takes a SmartControlRules, and the new one can chain to it. The scalar copying then stays in a single place, and the rule that a new field must be added to the copying constructors here and in SmartControlRules keeps its present cost.

The tempting alternative is to initialise the five lists to empty wherever the object is constructed. That would be shorter, but it changes what existing callers get: a detail built from a rule alone has null lists today, and some consumer may read null as not loaded. It would also do nothing to bring the parts in. So the parameterless constructor and the one taking only a rule stay exactly as they are, and only the new overload promises lists that are not null.

The two pairs of lists need a decision each. For conditions, one parameter feeds both conditions and Temp_conditions, since the service already fills them from identical queries. The comment calls them independent lists, and I keep that true by making two List objects, so adding to or removing from one does not move entries in the other. I build the second from the first rather than from the argument, so a lazily evaluated sequence is enumerated only once.

For target and targets I have no such evidence. The comment says only that they share an element type and are set separately, so copying one into the other would be a guess about meaning. I give target its own parameter, placed last and optional. When it is left out, target is an empty list even if targets has entries, and the comments say so, because that is the one result a caller might otherwise misread.

The parameters are IEnumerable, so a List from a repository can be passed directly, and so can a filtered query. Each one goes through a small private generic helper that returns a new List, empty when the input is null. Copying matters here: if I stored the caller's own list, a later Clear on it would silently empty the detail. The copy is shallow, though. The entry objects are shared with the caller and between the two condition lists, so changing a property on one condition is visible through both. Two separate repository calls probably produce distinct entry objects, so anyone moving the service over should check that nothing edits Temp_conditions entries in place.

Take a rule with module 3 and comment "spring", two conditions, one entry for targets and null for the approvals. Today the only constructor that accepts the rule gives module 3, comment "spring" and five null lists, and the caller has four or five assignments still to make. With the overload, the same scalar values arrive, conditions and Temp_conditions are two different lists of two entries each, targets has one entry, approvalstatus is empty with a Count of 0, and target is empty as well because it was not given.

Now take a null rule. The constructor that takes only a rule throws NullReferenceException, as its comment states. The overload chains to it before its own body runs, so it throws the same exception and the lists are never looked at. I keep that behaviour and document it instead of introducing a second kind of error for the same mistake. Calls with a single rule argument still bind to the old constructor, since the new one requires four arguments.

Several comments become false or incomplete and have to move with the code: the header's claim that callers must fill the lists, the statement that no constructor fills them, and the one that nothing copies between the two condition lists. The header should also say that a list added later belongs in the new constructor, otherwise its promise would quietly lapse.

Tests should pin down that the single-argument constructor still leaves all five lists null, and that the overload leaves none null when every part is null. They should also check that removing an entry from conditions leaves the Count of Temp_conditions alone, that clearing the caller's list afterwards does not affect the detail, and that target stays empty when only targets is supplied. A sequence that counts its enumerations would confirm the conditions are read once.

@@ -1,9 +1,10 @@
 /*
  * Transfer form of a rule. It has the 25 fields of SmartControlRules plus lists of condition,
  * target and approval details that gather a rule's parts into one object. The constructor from
- * SmartControlRules copies only the scalar fields and leaves every list null, so callers must fill
- * the lists themselves. SmartControlRules has the reverse constructor, and a field added to either
- * class must be added to both constructors.
+ * SmartControlRules copies only the scalar fields and leaves every list null; the constructor that
+ * also takes the rule's parts fills the lists as well. SmartControlRules has the reverse
+ * constructor, and a field added to either class must be added to both copying constructors. A list
+ * added here must also be filled in the constructor that takes the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,19 @@
         public string comment { get; set; }
 
         /// <summary>
-        /// No constructor here fills any of these five lists, so all are null after construction;
-        /// check for null before iterating or adding.
+        /// These five lists are null after the parameterless constructor and after the one that
+        /// takes only a SmartControlRules; check for null before iterating or adding. The
+        /// constructor that takes the rule's parts leaves none of them null.
         /// </summary>
         public List<SmartControlRulesConditionsDetail> Temp_conditions { get; set; }
         /// <summary>
-        /// conditions and Temp_conditions share an element type but are independent lists; nothing
-        /// here copies one into the other.
+        /// conditions and Temp_conditions share an element type but are independent lists. The
+        /// constructor that takes the rule's parts puts the same entries into both.
         /// </summary>
         public List<SmartControlRulesConditionsDetail> conditions { get; set; }
         /// <summary>
-        /// target and targets likewise share an element type and are set separately.
+        /// target and targets likewise share an element type and are set separately; no constructor
+        /// copies one into the other.
         /// </summary>
         public List<SmartControlRulesTargetsDetail> target { get; set; }
         public List<SmartControlRulesApprovalDetail> approvalstatus { get; set; }
@@ -66,8 +69,8 @@
         { }
 
         /// <summary>
-        /// Copies the 25 scalar fields; the source has no lists to copy. A null data throws
-        /// NullReferenceException.
+        /// Copies the 25 scalar fields; the source has no lists to copy, so all five stay null.
+        /// A null data throws NullReferenceException.
         /// </summary>
         public SmartControlRulesDetail(SmartControlRules data)
         {
@@ -97,6 +100,43 @@
             this.module = data.module;
             this.comment = data.comment;
         }
+
+        /// <summary>
+        /// Builds a complete rule: copies the scalar fields of data and fills all five lists from
+        /// the given parts. The lists are new ones, but their entries are shared with the caller.
+        /// A part given as null becomes an empty list. A null data throws NullReferenceException.
+        /// </summary>
+        /// <param name="data">Rule whose scalar fields are copied.</param>
+        /// <param name="conditions">Entries for both conditions and Temp_conditions.</param>
+        /// <param name="approvalstatus">Entries for approvalstatus.</param>
+        /// <param name="targets">Entries for targets only.</param>
+        /// <param name="target">Entries for target; when left out, target is empty even if targets is not.</param>
+        public SmartControlRulesDetail(
+            SmartControlRules data,
+            IEnumerable<SmartControlRulesConditionsDetail> conditions,
+            IEnumerable<SmartControlRulesApprovalDetail> approvalstatus,
+            IEnumerable<SmartControlRulesTargetsDetail> targets,
+            IEnumerable<SmartControlRulesTargetsDetail> target = null)
+            : this(data)
+        {
+            this.conditions = CopyPart(conditions);
+            // Copied from the new list, so the caller's sequence is enumerated only once.
+            this.Temp_conditions = CopyPart(this.conditions);
+            this.approvalstatus = CopyPart(approvalstatus);
+            this.targets = CopyPart(targets);
+            this.target = CopyPart(target);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new list with the given entries, or an empty list for null.
+        /// </summary>
+        private static List<T> CopyPart<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? new List<T>() : new List<T>(entries);
+        }
         #endregion
 
     }
